The page setup and print dialog offers a Lineweights box and a Shaded plot list, but neither choice has any effect. OK and Preview drop both, and the Shaded plot list always opens on its first entry, whatever the layout holds. That list also mixes how the viewport is drawn with print quality, so only one can be picked, and Custom has no place for a DPI.

Both choices should be stored in the layout with the others. Kind, quality and custom DPI should be separate settings that open on the layout's values. A layout value the dialog does not offer should show as blank and survive OK.

The dialog makes a promise it does not keep. The class summary says that OK stores the choices in the layout, and it names line weights and shaded plot quality among them. The lines that end Apply only weigh the results of the validator calls, and neither the Lineweights box nor the Shaded plot list is written there. A user can change either one, press OK, see the dialog close normally, and still have a layout with its old values.

The two controls fail in slightly different ways. The Lineweights box is at least loaded, since FillLists sets it from printLineweights, so only the way back is missing. The Shaded plot list is cut off in both directions. It is filled with fixed texts and then put on index 0, which means it always says "as displayed", even for a layout that is set to something else.

There is a second fault in the shape of that list. Its ten entries are really two lists laid end to end: four ways of drawing the viewport, then six quality levels. The doc comment on the filling method says as much. With a single selection, choosing Maximum means giving up the choice of Rendered, and the reverse. Writing the selected index back as it stands cannot work, because index 4 is a quality rather than a kind. The list has to be split before it can be stored.

So I keep the existing combo for the kind, add a second one for the quality, and add a numeric field for the DPI that Custom needs. The ten texts stay the same and keep their order; they are only divided four and six. The new row labels are plain English literals, like the labels already passed to Row.

For translating between list positions and library values, the file's own habit with the plot area is to treat the index as the enum value. I prefer two small arrays of enum values here, each in the same order as its texts. The enums probably have more members than the dialog has texts for, and an explicit table states which ones are offered. It also gives a natural answer for a value that is not offered: Array.IndexOf returns -1, and -1 is exactly how a combo box shows no selection.

That case deserves care. A layout can probably take its shading from a visual style, a kind this dialog has no text for. Clamping it into range, as the plot area does, would select Rendered and then store Rendered on OK, destroying a setting the user never touched. Leaving the combo blank and skipping the write keeps the layout's value. The same rule covers an unknown quality level. The price is that a user who picks another kind cannot pick the old one again in the list, but Cancel still leaves without applying.

The values go to the layout itself, because that is where they are read from, and I place the writes after the validator calls. Probably the validator has no counterpart for them, and running last means a change of device cannot disturb them afterwards. The layout is already the object handed to every validator setter, so it must already be open for writing by the time Apply runs; I take that as a fair inference that needs no change in the callers.

Success needs a definition too. The validator calls return an OdResult, and Apply is true only when all of them are eOk. For the shaded plot settings I read each value back after setting it and compare. That tests the thing the user cares about, that the layout now holds the choice, and a refused value then makes OK and Preview show their usual error and stay open. For line weights I only set the value, without reading it back, because that flag may be reported together with plot style settings, and a false failure there would block the dialog for no good reason.

Take a layout with line weights on, kind Rendered, quality Custom and a DPI of 300. Today the box opens ticked and the Shaded plot list opens on index 0, as displayed. If the user clears the box and presses OK, Apply returns true as long as the validator calls succeed, and the layout still prints line weights. With the new behaviour the kind opens on index 3, the quality on index 5, and the DPI field is enabled and shows 300. Clearing the box and pressing OK sets line weights off and writes the other three values back as they were.

Now take a user who wants Rendered at Maximum on a fresh layout. Today Rendered is index 3 and Maximum is index 8 of the same list, so only one can be selected and neither is stored. Afterwards Rendered is index 3 of the kind list and Maximum is index 4 of the quality list, both are written, and the DPI field stays disabled. Nothing is written to the layout's DPI in that case, so a number kept there from an earlier Custom setting is still there when the user returns to Custom.

The DPI field needs bounds, since a numeric control throws when its Value is set outside them. I use 100 as the lower bound and short.MaxValue as the upper one, the latter because the value is handed over as a short. The loaded number is clamped first, so a stored 0 shows as 100 rather than failing in the constructor. The consequence is that a Custom layout with a DPI below 100 gets 100 on OK. I accept that, because such a resolution is of little use for plotting, though the lower bound should be checked against what the library accepts.

Event order is a small trap. The quality combo raises SelectedIndexChanged only when its index really changes, and an unknown level leaves it at -1, where it starts. Relying on the handler alone would leave the DPI field enabled in that case, so the loading method also refreshes the enabled state directly. This is the same reasoning that already makes FillLists fill the papers once more at its end.

Callers need no change. The constructor, Status, SetWindowArea and Terminate keep their signatures, and the print service keeps working with one dialog object around the window pick, so choices made before that pick should still be in the controls when the dialog returns. What callers do notice is that the layout now changes in more respects after OK. Preview does the same, since it also runs Apply, and a later Cancel does not undo it; that matches how the other choices already behave.

Tests should pin the round trip: each of the four kinds and six qualities, set on a layout, opens on the matching entry and is the same after OK. Beyond that I want a case where line weights are switched off and stay off, one where Custom stores the typed DPI, and one where a non-Custom quality leaves the stored DPI alone. The most valuable one is a layout whose kind is outside the list: the combo must be blank and the kind unchanged after OK. Whether the printing code then honours these layout values still has to be checked separately.

@@ -2,9 +2,10 @@
  * Shows a page setup or print dialog for one layout, with choices taken from the host's plot
  * settings validator. FillLists fills the combo boxes from the validator's lists and selects the
  * layout's current values. Changing the printer refills the paper list. Apply writes the choices
- * back through the validator. OK and Preview both run Apply first, and OK also prints in Print
- * mode. SetWindowArea stores the corners picked after a Window close and switches the plot area to
- * kWindow. Terminate clears those corners so a later Apply does not resend them.
+ * back through the validator, and the line weights and shaded plot settings directly to the layout.
+ * OK and Preview both run Apply first, and OK also prints in Print mode. SetWindowArea stores the
+ * corners picked after a Window close and switches the plot area to kWindow. Terminate clears those
+ * corners so a later Apply does not resend them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,34 @@
 {
     /// <summary>
     /// The page setup / print dialog for a layout: printer, paper, plot style, what to plot
-    /// (display, extents, limits, layout or a window picked on the drawing), centring, line weights
-    /// and shaded plot quality. OK stores the choices in the layout (and prints in Print mode);
+    /// (display, extents, limits, layout or a window picked on the drawing), centring, line weights,
+    /// and the shaded plot's kind, quality and custom DPI. OK stores the choices in the layout (and
+    /// prints in Print mode);
     /// "Window" closes it with Status Interact so the caller picks the window and shows it again.
     /// </summary>
     internal class PageSetup : XtraForm
     {
+        // The shaded plot kinds the dialog offers, in the order of the texts in _shadePlot. A layout
+        // can hold a kind that is not listed here.
+        private static readonly OdDbPlotSettings_ShadePlotType[] ShadePlotKinds =
+        {
+            OdDbPlotSettings_ShadePlotType.kAsDisplayed,
+            OdDbPlotSettings_ShadePlotType.kWireframe,
+            OdDbPlotSettings_ShadePlotType.kHidden,
+            OdDbPlotSettings_ShadePlotType.kRendered
+        };
+
+        // The quality levels, in the order of the texts in _shadeQuality.
+        private static readonly OdDbPlotSettings_ShadePlotResLevel[] ShadePlotQualities =
+        {
+            OdDbPlotSettings_ShadePlotResLevel.kDraft,
+            OdDbPlotSettings_ShadePlotResLevel.kPreview,
+            OdDbPlotSettings_ShadePlotResLevel.kNormal,
+            OdDbPlotSettings_ShadePlotResLevel.kPresentation,
+            OdDbPlotSettings_ShadePlotResLevel.kMaximum,
+            OdDbPlotSettings_ShadePlotResLevel.kCustom
+        };
+
         private readonly OdDbLayout _layout;
         private readonly OdDbPlotSettingsValidator _validator;
         private readonly ShowPrintDialogMode _mode;
@@ -36,6 +59,9 @@
         private readonly ComboBox _styles = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly ComboBox _plotType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly ComboBox _shadePlot = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        private readonly ComboBox _shadeQuality = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        // The DPI is handed to the layout as a short, which sets the upper bound.
+        private readonly NumericUpDown _customDpi = new NumericUpDown { Minimum = 100, Maximum = short.MaxValue, Width = 260 };
         private readonly CheckBox _centered = new CheckBox { Text = "Center", AutoSize = true };
         private readonly CheckBox _lineweights = new CheckBox { Text = "Lineweights", AutoSize = true };
         private CadPoint _windowMin, _windowMax;
@@ -66,6 +92,8 @@
             Row("Plot style", _styles);
             Row("Plot area", _plotType);
             Row("Shaded plot", _shadePlot);
+            Row("Quality", _shadeQuality);
+            Row("DPI", _customDpi);
             Row(string.Empty, _centered);
             Row(string.Empty, _lineweights);
             var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft };
@@ -82,6 +110,8 @@
             // FillLists, in SetWindowArea and in Apply.
             _plotType.Items.AddRange(Enum.GetNames(typeof(OdDbPlotSettings_PlotType)).Select(n => n.Substring(1)).ToArray());
             FillShadePlotQualityDpi();
+            // The DPI can be typed only while the Custom quality is selected.
+            _shadeQuality.SelectedIndexChanged += (s, e) => UpdateCustomDpi();
             // The handler is attached before FillLists runs, so selecting the layout's printer
             // there already refills the papers for that device.
             _printer.SelectedIndexChanged += (s, e) => FillPapers();
@@ -127,6 +157,7 @@
             _plotType.SelectedIndex = Math.Max(0, Math.Min(_plotType.Items.Count - 1, (int)_layout.plotType()));
             _centered.Checked = _layout.plotCentered();
             _lineweights.Checked = _layout.printLineweights();
+            SelectShadePlot();
             // Called again at the end because selecting the printer raises SelectedIndexChanged
             // only when the index actually changes.
             FillPapers();
@@ -140,19 +171,48 @@
             _paper.SelectedItem = _layout.getCanonicalMediaName();
         }
 
-        /// <summary>The shaded plot choices: how the viewport is drawn, then the quality.</summary>
+        /// <summary>
+        /// Fills the two shaded plot lists: how the viewport is drawn, and the quality. The texts
+        /// stand in the order of ShadePlotKinds and ShadePlotQualities.
+        /// </summary>
         private void FillShadePlotQualityDpi()
         {
             _shadePlot.Items.AddRange(new object[]
             {
                 WelveDex.PageSetup_FillShadePlotQualityDpi_As_displayed, WelveDex.PageSetup_FillShadePlotQualityDpi_Wireframe,
-                WelveDex.PageSetup_FillShadePlotQualityDpi_Hidden, WelveDex.PageSetup_FillShadePlotQualityDpi_Rendered,
+                WelveDex.PageSetup_FillShadePlotQualityDpi_Hidden, WelveDex.PageSetup_FillShadePlotQualityDpi_Rendered
+            });
+            _shadeQuality.Items.AddRange(new object[]
+            {
                 WelveDex.PageSetup_FillShadePlotQualityDpi_Draft, WelveDex.PageSetup_FillShadePlotQualityDpi_Preview,
                 WelveDex.PageSetup_FillShadePlotQualityDpi_Normal, WelveDex.PageSetup_FillShadePlotQualityDpi_Presentation,
                 WelveDex.PageSetup_FillShadePlotQualityDpi_Maximum, WelveDex.PageSetup_FillShadePlotQualityDpi_Custom
             });
-            // The first entry is selected, so the combo never starts empty.
-            _shadePlot.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the layout's shaded plot kind and quality and shows its custom DPI. A value the
+        /// lists do not offer selects nothing, and Apply then leaves it in the layout.
+        /// </summary>
+        private void SelectShadePlot()
+        {
+            // IndexOf gives -1 for a value that is not offered, which is also "no selection".
+            _shadePlot.SelectedIndex = Array.IndexOf(ShadePlotKinds, _layout.shadePlot());
+            _shadeQuality.SelectedIndex = Array.IndexOf(ShadePlotQualities, _layout.shadePlotResLevel());
+            // Setting Value outside the bounds throws, so the stored DPI is clamped first.
+            decimal dpi = _layout.shadePlotCustomDPI();
+            _customDpi.Value = Math.Max(_customDpi.Minimum, Math.Min(_customDpi.Maximum, dpi));
+            // Called directly as well, because SelectedIndexChanged is raised only when the index
+            // actually changes.
+            UpdateCustomDpi();
+        }
+
+        private bool IsCustomQuality =>
+            _shadeQuality.SelectedIndex == Array.IndexOf(ShadePlotQualities, OdDbPlotSettings_ShadePlotResLevel.kCustom);
+
+        private void UpdateCustomDpi()
+        {
+            _customDpi.Enabled = IsCustomQuality;
         }
 
         /// <summary>The window picked on the drawing becomes the plot area.</summary>
@@ -182,9 +242,44 @@
             if (_windowMin != null && _windowMax != null)
                 results.Add(_validator.setPlotWindowArea(_layout, _windowMin.X, _windowMin.Y, _windowMax.X, _windowMax.Y));
             results.Add(_validator.setPlotType(_layout, (OdDbPlotSettings_PlotType)_plotType.SelectedIndex));
-            // The result is true only if every call returned eOk. One failure makes OK and Preview
-            // show their error and keep the dialog open.
-            return results.All(r => r == OdResult.eOk);
+            // Line weights and the shaded plot are written to the layout itself, after the validator
+            // calls, so that a change of device cannot disturb them.
+            _layout.setPrintLineweights(_lineweights.Checked);
+            var shadePlotApplied = ApplyShadePlot();
+            // The result is true only if every validator call returned eOk and the layout took the
+            // shaded plot settings. One failure makes OK and Preview show their error and keep the
+            // dialog open.
+            return shadePlotApplied && results.All(r => r == OdResult.eOk);
+        }
+
+        /// <summary>
+        /// Writes the shaded plot kind, quality and DPI to the layout and reads each one back. The
+        /// result is false if the layout holds another value afterwards.
+        /// </summary>
+        private bool ApplyShadePlot()
+        {
+            var applied = true;
+            // Without a selection the layout holds a value the list does not offer, and keeps it.
+            if (_shadePlot.SelectedIndex >= 0)
+            {
+                var kind = ShadePlotKinds[_shadePlot.SelectedIndex];
+                _layout.setShadePlot(kind);
+                applied &= _layout.shadePlot() == kind;
+            }
+            if (_shadeQuality.SelectedIndex >= 0)
+            {
+                var quality = ShadePlotQualities[_shadeQuality.SelectedIndex];
+                _layout.setShadePlotResLevel(quality);
+                applied &= _layout.shadePlotResLevel() == quality;
+            }
+            // For every other quality the layout's stored DPI is left alone.
+            if (IsCustomQuality)
+            {
+                var dpi = (short)_customDpi.Value;
+                _layout.setShadePlotCustomDPI(dpi);
+                applied &= _layout.shadePlotCustomDPI() == dpi;
+            }
+            return applied;
         }
 
         private void Accept()
